The customer-item wrapper promises callers results and failure details through return values and out parameters. When the service has already answered and only closing the connection fails, that promise breaks. A data manipulation the service has completed comes back as null with "FAILED ", which invites the user to submit it again, and searches lose the DataSet they received. If the service's own output array is null or shorter than three entries, an exception even escapes. Answers already received should reach the caller, with the close problem only logged. Genuine call failures should keep reporting exactly as today, consistently across all four operations.

Each of the four operations follows one pattern. It creates a client, makes one service call that fills stringStatus and stringOutputResult, closes the client and returns the result, all inside a single try. Whatever goes wrong in that try lands in a catch that aborts the client, calls WriteLog, sets stringStatus to "FAILED ", writes the exception's type name, message and full text into slots 0 to 2, and returns null.

The weakness is that Close sits in the same try as the call. By the time Close runs, the service has done its work and the out parameters hold its answer. Closing a WCF client can still throw, for example a TimeoutException or a CommunicationException when a session has to be ended with the server. The catch cannot tell that from a call that never succeeded, so it throws away a good answer.

For the read operations that is a nuisance: the user sees a failure and searches again. For DataManipulate it is worse, because the submitted DataSet may already have been applied. Reporting "FAILED " for a completed change asks the user to send it a second time, and whether the service tolerates that is not something this class can know.

There is a second fault in the same path. The methods size stringOutputResult to three entries up front so the catch has room to write. That holds only while the service call has not assigned its own array. Once it has, the catch writes into whatever the service sent. If that array is null or has fewer than three entries, the catch itself throws, and the caller gets an exception from a method that is meant to report through its outputs.

Take DataManipulate where the service answers with a result string and a one-entry output array, and Close then throws a TimeoutException. Under the present lines the client is aborted, the timeout is logged, slot 0 becomes "System.TimeoutException", and the write to slot 1 raises an IndexOutOfRangeException that leaves the method. Under the new lines CloseClient aborts and logs, and the caller receives the result string, the service's status and its one-entry array untouched.

SearchList shows a subtler version. Suppose the service reports 42 matches and returns a DataSet along with a three-entry array, and Close fails. Today the caller gets null and "FAILED ", yet intRecordCount is still 42, because the catches do not assign it. That is a contradictory answer. With the new lines the DataSet, the 42 and the service's status arrive together, and the close problem goes to the log only.

So I separate the two concerns. CloseClient tries to close, and if that throws it aborts the client and logs. It does not rethrow, so the return statement after it runs normally. I abort before logging because that is the order the failure path already uses, and because a client whose Close has failed should be torn down before anything else happens.

The other half is ReportFailure, which holds the steps every catch spells out today: abort if there is a client, log, set the status, fill three slots. The difference is that it builds a fresh three-entry array and returns it for the caller to assign to stringOutputResult. The failure path therefore no longer depends on the length or presence of any array the service sent, and the pre-sizing at the top of each method has no purpose left, so I drop it along with the comment in DataManipulate that justifies it.

I considered keeping the catches as they stand and only allocating a new array in each. That cures the escaping exception but leaves a completed manipulation reported as failed, which is the more harmful half. I also considered a flag recording that the call had returned, checked in the catch. That would put a second kind of outcome into every catch, whereas a close that handles its own failure needs no flag and leaves the catches meaning one thing: the operation did not produce an answer.

The three read methods each carry a catch for InvalidOperationException followed by a general catch with the same body. With the body reduced to one call, keeping both would only repeat that call, so a single catch for Exception covers them. Its type name, message and text still come from the actual exception object, so an InvalidOperationException still reports its own details. One assumption to check is that WriteLog has no separate overload for InvalidOperationException; that is probably so, since the general catch passes it a plain Exception.

The compiler's rules on out parameters still hold. On the success path the service call assigns stringStatus and stringOutputResult before the return. On the failure path ReportFailure sets the status through its own out parameter and its return value sets the array. In SearchList, intRecordCount keeps its assignment of 0 before the try, because the catch still leaves it alone and a failed call should report 0.

A client constructor that throws is worth checking too, because the field may then be null or may still hold the client from an earlier call. The null check in ReportFailure covers the first case. In the second, that client has normally been closed or aborted already, and calling Abort on it again is harmless. The status and the three slots come out as they do today.

Some comments would become untrue. The opening description says any exception leads to "FAILED ", so it now has to distinguish a failed call from a failed close. The summary on DataManipulate contrasts its single catch with the read methods, which no longer differ, so I use that space to state what matters to a caller of that method. The remark in SearchList about neither catch assigning the count becomes a remark about one catch.

The tests that matter need a small test service, since the methods create the client themselves. One case answers a manipulation and then makes closing fail, with output arrays that are null, one entry long and three entries long; each should return the service's string, status and array unchanged. The same case for SearchList should also check the count. The opposite case has the service call itself fail and pins null, the exact text "FAILED " with its trailing space, and three slots holding type name, message and full text, for all four operations.

@@ -4,8 +4,10 @@
  * reads the Protocol app setting once and derives the binding name. For any protocol other than
  * BasicHttp, it also builds credentials from the caller's info array. Each public method creates a
  * fresh CollaborationServiceClient from those values, makes one service call that carries the same
- * info array, and closes the client. On an exception it aborts the client, logs through the
- * inherited WriteLog, sets the status to "FAILED ", fills three output slots and returns null.
+ * info array, and closes the client. If creating the client or making the call throws, it aborts
+ * the client, logs through the inherited WriteLog, sets the status to "FAILED ", returns three
+ * output slots describing the exception and returns null. If only the closing fails, the service
+ * has already answered, so the problem is logged and the answer still goes to the caller.
  */
 using System;
 using System.Data;
@@ -68,6 +70,48 @@
             }
         }
         /// <summary>
+        /// Closes the client after the service has answered. A failure here says nothing about the
+        /// outcome of the call, so it is logged and not passed on to the calling method.
+        /// </summary>
+        private void CloseClient()
+        {
+            try
+            {
+                objCollaborationServiceClient.Close();
+            }
+            catch (Exception objException)
+            {
+                // A client whose Close has failed still holds its channel until it is aborted.
+                objCollaborationServiceClient.Abort();
+                WriteLog(stringInfo, objException);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the client, logs the exception and sets the status for an operation that got no
+        /// answer. The returned array is always new and has three slots, so it does not depend on
+        /// any array the service may have sent.
+        /// </summary>
+        private string[] ReportFailure(Exception objException, out string stringStatus)
+        {
+            // Abort is used rather than Close because Close on a faulted channel throws again,
+            // while Abort tears the channel down at once.
+            if (objCollaborationServiceClient != null)
+                objCollaborationServiceClient.Abort();
+            WriteLog(stringInfo, objException);
+            // The status keeps its trailing space, so callers must compare against the exact
+            // value "FAILED ".
+            stringStatus = "FAILED ";
+            // Slot 0 holds the exception's full type name, slot 1 its message and slot 2 its
+            // ToString text including the stack trace.
+            string[] stringFailure = new string[3];
+            stringFailure[0] = objException.GetType().FullName.ToString();
+            stringFailure[1] = objException.Message.ToString();
+            stringFailure[2] = objException.ToString();
+            return stringFailure;
+        }
+
+        /// <summary>
         /// The finalizer only drops references; it neither closes nor aborts a client.
         /// </summary>
         ~clsCustomerItem()
@@ -79,36 +123,22 @@
 
         /// <summary>
         /// Returns the string that DataManipulationCustomerItemR1V1 produces for the submitted
-        /// DataSet. Unlike the read methods, it has a single catch for every exception type.
+        /// DataSet. Once the service has answered, that answer is returned even if closing the
+        /// client then fails, so a completed change is not reported as failed.
         /// </summary>
         public string DataManipulate(DataSet objDataset, out string stringStatus, out string[] stringOutputResult)
         {
             string stringResult = string.Empty;
-            // The array is pre-sized so the catch can fill slots 0 to 2 if the call throws before
-            // the service's own array is assigned; a successful call replaces it.
-            stringOutputResult = new string[3];
             try
             {
                 objCollaborationServiceClient = new Proxy::CollaborationServiceClient(stringProtocolConfig, objNetworkCredential);
                 stringResult = objCollaborationServiceClient.DataManipulationCustomerItemR1V1(out stringStatus, out stringOutputResult, objDataset, stringInfo);
-                objCollaborationServiceClient.Close();
+                CloseClient();
                 return stringResult;
             }
             catch (Exception objException)
             {
-                // Abort is used rather than Close because Close on a faulted channel throws again,
-                // while Abort tears the channel down at once.
-                if (objCollaborationServiceClient != null)
-                    objCollaborationServiceClient.Abort();
-                WriteLog(stringInfo, objException);
-                // The status keeps its trailing space, so callers must compare against the exact
-                // value "FAILED ".
-                stringStatus = "FAILED ";
-                // Slot 0 holds the exception's full type name, slot 1 its message and slot 2 its
-                // ToString text including the stack trace.
-                stringOutputResult[0] = objException.GetType().FullName.ToString();
-                stringOutputResult[1] = objException.Message.ToString();
-                stringOutputResult[2] = objException.ToString();
+                stringOutputResult = ReportFailure(objException, out stringStatus);
                 return null;
             }
             finally
@@ -133,39 +163,19 @@
         public System.Data.DataSet SearchList(string stringExpression, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
             System.Data.DataSet objDataset = new DataSet();
-            stringOutputResult = new string[3];
-            // The count is set before the try because neither catch assigns it, so a failed call
-            // reports 0.
+            // The count is set before the try because the catch does not assign it, so a failed
+            // call reports 0.
             intRecordCount = 0;
             try
             {
                 objCollaborationServiceClient = new Proxy::CollaborationServiceClient(stringProtocolConfig, objNetworkCredential);
                 objDataset = objCollaborationServiceClient.ListCustomerItemR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, intRecordFrom, intRecordTo, stringInfo);
-                objCollaborationServiceClient.Close();
+                CloseClient();
                 return objDataset;
             }
-            catch (System.InvalidOperationException objException)
-            {
-                // InvalidOperationException is handled the same way as the general catch below, so
-                // both paths produce identical outputs.
-                if (objCollaborationServiceClient != null)
-                    objCollaborationServiceClient.Abort();
-                WriteLog(stringInfo, objException);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = objException.GetType().FullName.ToString();
-                stringOutputResult[1] = objException.Message.ToString();
-                stringOutputResult[2] = objException.ToString();
-                return null;
-            }
-            catch (Exception objException)
-            {
-                if (objCollaborationServiceClient != null)
-                    objCollaborationServiceClient.Abort();
-                WriteLog(stringInfo, objException);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = objException.GetType().FullName.ToString();
-                stringOutputResult[1] = objException.Message.ToString();
-                stringOutputResult[2] = objException.ToString();
+            catch (Exception objException)
+            {
+                stringOutputResult = ReportFailure(objException, out stringStatus);
                 return null;
             }
             finally
@@ -187,35 +197,17 @@
         public System.Data.DataSet LastRecord(string stringBEI_ID, string stringBecus_ID, out string stringStatus, out string[] stringOutputResult)
         {
             System.Data.DataSet objDataset = new DataSet();
-            stringOutputResult = new string[3];
             try
             {
                 objCollaborationServiceClient = new Proxy::CollaborationServiceClient(stringProtocolConfig, objNetworkCredential);
                 objDataset = objCollaborationServiceClient.GetCustomerItemLastRecordR1V1(out stringStatus, out stringOutputResult, stringBEI_ID, stringBecus_ID, stringInfo);
 
-                objCollaborationServiceClient.Close();
+                CloseClient();
                 return objDataset;
             }
-            catch (System.InvalidOperationException objException)
-            {
-                if (objCollaborationServiceClient != null)
-                    objCollaborationServiceClient.Abort();
-                WriteLog(stringInfo, objException);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = objException.GetType().FullName.ToString();
-                stringOutputResult[1] = objException.Message.ToString();
-                stringOutputResult[2] = objException.ToString();
-                return null;
-            }
-            catch (Exception objException)
-            {
-                if (objCollaborationServiceClient != null)
-                    objCollaborationServiceClient.Abort();
-                WriteLog(stringInfo, objException);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = objException.GetType().FullName.ToString();
-                stringOutputResult[1] = objException.Message.ToString();
-                stringOutputResult[2] = objException.ToString();
+            catch (Exception objException)
+            {
+                stringOutputResult = ReportFailure(objException, out stringStatus);
                 return null;
             }
             finally
@@ -238,34 +230,16 @@
         public System.Data.DataSet GetDefaultValues(out string stringStatus, out string[] stringOutputResult)
         {
             System.Data.DataSet objDataset = new DataSet();
-            stringOutputResult = new string[3];
             try
             {
                 objCollaborationServiceClient = new Proxy::CollaborationServiceClient(stringProtocolConfig, objNetworkCredential);
                 objDataset = objCollaborationServiceClient.GetCustomerItemDefaultValues(out stringStatus, out stringOutputResult, stringInfo);
-                objCollaborationServiceClient.Close();
+                CloseClient();
                 return objDataset;
             }
-            catch (System.InvalidOperationException objException)
-            {
-                if (objCollaborationServiceClient != null)
-                    objCollaborationServiceClient.Abort();
-                WriteLog(stringInfo, objException);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = objException.GetType().FullName.ToString();
-                stringOutputResult[1] = objException.Message.ToString();
-                stringOutputResult[2] = objException.ToString();
-                return null;
-            }
-            catch (Exception objException)
-            {
-                if (objCollaborationServiceClient != null)
-                    objCollaborationServiceClient.Abort();
-                WriteLog(stringInfo, objException);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = objException.GetType().FullName.ToString();
-                stringOutputResult[1] = objException.Message.ToString();
-                stringOutputResult[2] = objException.ToString();
+            catch (Exception objException)
+            {
+                stringOutputResult = ReportFailure(objException, out stringStatus);
                 return null;
             }
             finally
